The catalogue-wide info section accepts the misspelled key modules_hiden, but a program section with the same spelling has its hidden list silently ignored. Program sections should honour that spelling too, with modules_hidden still winning and its values checked like any other module list.

The info section reads modules_hidden and falls back to modules_hiden when the first key is absent, so the misspelling is a deliberately tolerated input. The program sections do not share that tolerance: HiddenModules is filled only from modules_hidden and is null otherwise. A program that uses the other spelling loads without complaint and looks as if it had no hidden list of its own. Nothing tells the person maintaining the catalogue that the key had no effect.

Repeating the ?? chain inside the object initializer would work, but the precedence rule would then live in two places, which is how two readers can come to differ. I prefer one small static local function inside Read that takes a section's entries and returns the raw hidden value, used by both. Rejecting the misspelling everywhere would also be consistent, but it would break catalogues whose info section relies on it today.

The null result matters. For a program, null means neither key is there, while a key with nothing after the equals sign is an empty string and must still go through Modules as a list of its own. So the lookup returns the raw string, and the initializer tests it for null rather than for emptiness. With modules_hiden=alpha,beta in a program section, HiddenModules is null under the present lines and holds alpha and beta afterwards. With modules_hidden=alpha and modules_hiden=beta together, it holds alpha both before and after. The info section gets the same values as now.

One consequence is that a malformed name under the misspelled key, ignored in a program section until now, reaches Modules and is probably rejected there, as it already would be in info. The startup code passes the --ai option straight to Read, so such a catalogue would fail on load. That seems right for a key that now counts. Tests should pin the misspelled key alone, both keys together, an empty misspelled value giving a non-null list, and neither key giving null.

@@ -15,13 +15,26 @@
         // so "a=b=c" gives key "a" and value "b=c". A key line before any section, or with an
         // empty key like "=x", throws.
         foreach(var raw in File.ReadAllLines(path,new System.Text.UTF8Encoding(false,true))){var line=raw.Trim();if(line.Length==0||line[0]=='#'||line[0]==';')continue;if(line.StartsWith('[')&&line.EndsWith(']')){var section=line[1..^1].Trim();if(section.Length==0||!sections.TryAdd(section,new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase)))throw new InvalidDataException("Plik ai.ini zawiera powtórzoną lub pustą sekcję.");current=sections[section];continue;}var separator=line.IndexOf('=');if(current is null||separator<1)throw new InvalidDataException("Niepoprawna linia konfiguracji ai.ini.");var key=line[..separator].Trim();if(!current.TryAdd(key,line[(separator+1)..].Trim()))throw new InvalidDataException("Powtórzony klucz konfiguracji ai.ini.");}
-        // "modules_hiden" is read only when "modules_hidden" is absent; without an info section
-        // both lists stay empty.
-        if(sections.TryGetValue("info",out var info)){global=Modules(info.GetValueOrDefault("modules_global"));hidden=Modules(info.GetValueOrDefault("modules_hidden")??info.GetValueOrDefault("modules_hiden"));}
+        // "modules_hiden" is read only when "modules_hidden" is absent, in the info section and in
+        // every program section alike. Null means that the section has neither key.
+        static string? HiddenValue(Dictionary<string,string> entries)
+        {
+            if(entries.TryGetValue("modules_hidden",out var value))return value;
+            return entries.GetValueOrDefault("modules_hiden");
+        }
+        // Without an info section both lists stay empty.
+        if(sections.TryGetValue("info",out var info))
+        {
+            global=Modules(info.GetValueOrDefault("modules_global"));
+            hidden=Modules(HiddenValue(info));
+        }
         // NumberStyles.None rejects signs and spaces. An "id" key must match the section text
         // exactly, so section "07" with id "7" throws.
         foreach(var (sectionName,values) in sections){if(sectionName.Equals("info",StringComparison.OrdinalIgnoreCase)||!int.TryParse(sectionName,NumberStyles.None,CultureInfo.InvariantCulture,out var id)||id<1||!values.TryGetValue("modules",out var rawModules))continue;if(values.TryGetValue("id",out var rawId)&&rawId!=sectionName)throw new InvalidDataException("Numer programu w ai.ini jest niezgodny z jego sekcją.");var title=values.GetValueOrDefault("title")??"";var name=values.GetValueOrDefault("name")??"Asystent";if(title.Length==0||title.Length>300||name.Length>100)throw new InvalidDataException("Niepoprawna nazwa programu w ai.ini.");if(!int.TryParse(values.GetValueOrDefault("series"),out var series)||series<2000||series>9999)throw new InvalidDataException("Niepoprawna seria programu w ai.ini.");programs.Add(id,new LegacyProgram(id,name,title,series,Modules(rawModules))
-            {GlobalModules=values.TryGetValue("modules_global",out var g)?Modules(g):null,HiddenModules=values.TryGetValue("modules_hidden",out var h)?Modules(h):null});}
+            {
+                GlobalModules=values.TryGetValue("modules_global",out var g)?Modules(g):null,
+                HiddenModules=HiddenValue(values) is {} h?Modules(h):null
+            });}
         // The catalogue must hold between 1 and 1000 programs.
         if(programs.Count>1_000||programs.Count==0)throw new InvalidDataException("ai.ini nie zawiera poprawnego katalogu programów.");return new ProgramIni(programs,global,hidden);}
     private static IReadOnlyList<string> Modules(string? value)
